Push channel failures are hard to diagnose from the log. When an existing channel is found that has no URI yet, registration fails with a bare null-reference message. The channel error handler logs only the message, under a misleading "Push Channel URL" label. The log should say what went wrong: a missing URI, the error type and code, or which exception ended registration.

When RegisterPushNotifyServer finds an existing channel that has no display bound, it hooks the handlers, binds toast or tile, and then reads m_PushChannel.ChannelUri.ToString() twice. A found channel whose URI the platform has not assigned yet has a null ChannelUri. In that case the first read throws, and the catch block logs only e.Message. The log then holds "Object reference not set to an instance of an object" with no hint that this is about the push channel or its URI. The address is never assigned, so it keeps whatever value it had. The catch block also passes e.Message as the format argument of Logger.LoggerToFile. Since that logger is probably format-based, a message containing a brace could break the logging call itself.

I check for a null ChannelUri before reading it. If it is null, I log a clear line that names the channel and says the URI is expected through ChannelUriUpdated, and then return. This keeps today's effect on state: the handlers are already attached, the bindings are made, and VariableParam.m_PushNotifyAddress stays unchanged, just as it does now when the exception fires before the assignment. I also read the URI once into a local, so the stored address and the logged one come from the same read. The catch block keeps the EXCEPTION level. It now passes the channel name, the exception type name and the message as arguments under a fixed format string, so it names the failing step.

PushChannel_ErrorOccurred currently logs under the text "Push Channel URL:[{0}]", which is wrong for an error, and it drops the fields that NotificationChannelErrorEventArgs carries. I log the message together with ErrorType, ErrorCode and ErrorAdditionalData, plus a short hint chosen by a switch over ChannelErrorType: open failure, bad content, rate too high, payload format, power level change, or unknown. The handler still changes no channel state, and I keep its comment saying so. I could reopen the channel on ChannelOpenFailed, but that is a behaviour change beyond better error reporting, so I leave it out.

Here are two cases. A found, unbound channel with a null ChannelUri currently produces one EXCEPTION line with the null-reference text. With my change it produces an ERROR line saying the channel was found without a URI, and nothing throws. A ChannelOpenFailed error with code 0x8007... currently logs "Push Channel URL:[<message>]". It will now log the message, "Type:[ChannelOpenFailed]", the numeric code and data, and the hint that the channel could not be opened.

A test should cover three things. The found-channel path with a null URI must not throw and must leave m_PushNotifyAddress as it was. The normal found-channel path must still store and log the URI string unchanged. The error handler must accept every ChannelErrorType value without throwing. The GlobalConfigInstance caller invokes RegisterPushNotifyServer with no arguments and gets nothing back, so it is unaffected.

@@ -124,16 +124,25 @@
                     if ((pushSwitch & PushNotifyStatus.Tile_Enable) > 0)
                         m_PushChannel.BindToShellTile();
 
+                    // A found channel may not have been assigned a URI yet. The URI then arrives
+                    // later through ChannelUriUpdated, and the stored address is left as it is.
+                    if (m_PushChannel.ChannelUri == null)
+                    {
+                        Logger.LoggerToFile(LOGGER_LEVEL.ERROR, "Push Channel [{0}] found without URI, waiting for ChannelUriUpdated", m_ChannelName);
+                        return;
+                    }
+
                     // Display current URI
-                    VariableParam.m_PushNotifyAddress = m_PushChannel.ChannelUri.ToString();
+                    string channelUri = m_PushChannel.ChannelUri.ToString();
+                    VariableParam.m_PushNotifyAddress = channelUri;
                     // Unlike the new-channel path, the stored address is read directly from the
                     // found channel, and LogonToServer is not called from here.
-                    Logger.LoggerToFile(LOGGER_LEVEL.RELEASE, "Push Channel URL:[{0}]", m_PushChannel.ChannelUri.ToString());
+                    Logger.LoggerToFile(LOGGER_LEVEL.RELEASE, "Push Channel URL:[{0}]", channelUri);
                 }
             }
             catch (Exception e)
             {
-                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, e.Message);
+                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, "Register Push Channel [{0}] failed: {1}: {2}", m_ChannelName, e.GetType().Name, e.Message);
             }
         }
 
@@ -154,8 +163,30 @@
 
         private static void PushChannel_ErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
         {
-            // Only logs the error message; no channel state is changed here.
-            Logger.LoggerToFile(LOGGER_LEVEL.ERROR, "Push Channel URL:[{0}]", e.Message);
+            // Only logs the error details; no channel state is changed here.
+            string hint;
+            switch (e.ErrorType)
+            {
+                case ChannelErrorType.ChannelOpenFailed:
+                    hint = "channel could not be opened";
+                    break;
+                case ChannelErrorType.MessageBadContent:
+                    hint = "notification content does not match the bound display";
+                    break;
+                case ChannelErrorType.NotificationRateTooHigh:
+                    hint = "notifications arrive too often";
+                    break;
+                case ChannelErrorType.PayloadFormatError:
+                    hint = "notification payload is malformed";
+                    break;
+                case ChannelErrorType.PowerLevelChanged:
+                    hint = "device power level changed";
+                    break;
+                default:
+                    hint = "unknown channel error";
+                    break;
+            }
+            Logger.LoggerToFile(LOGGER_LEVEL.ERROR, "Push Channel Error:[{0}] Type:[{1}] Code:[{2}] Data:[{3}] ({4})", e.Message, e.ErrorType, e.ErrorCode, e.ErrorAdditionalData, hint);
         }
 
         /// <summary>
